Every stun currently launches the player straight up at 5 units per second and lasts 0.1 seconds, because both values are hardcoded. Designers cannot tune the stun per character or scene. Both should be adjustable in the inspector, and the defaults should keep today's behaviour.

When the player takes damage, SetupStun runs. It writes a literal new Vector2(0.0f, 5.0f) into m_startVelocity and calls m_StunLength.SetCooldown(0.1f) before SetLastUse. StartModuleImpl later hands m_startVelocity to the collider. Nothing outside the method can change either number. Making a stun feel heavier, such as a longer lockout or a sideways knock, means editing code, and every character that uses this module gets the same values.

The smallest fix that fits the class is two serialized fields next to m_StunLength: a Vector2 for the launch velocity and a float for the duration. Their initial values are exactly the current literals. SetupStun then reads the fields instead of the literals. I keep m_startVelocity as a separate runtime copy that is taken at hit time, so StartModuleImpl and the rest of the integration stay untouched. Putting the duration into m_StunLength's own serialized cooldown would also work. However, SetupStun overwrites that cooldown on every hit, so a value set there in the inspector would be misleading. A dedicated field makes the intent clear. The scene setup builds the module through Make.Add with field names and values, so the new fields can probably be set the same way if a scene wants to override them. Existing setups that pass only m_ModuleName and m_Priority keep the defaults.

The one edge case is a negative duration typed into the inspector. I clamp it with Mathf.Max(0.0f, m_StunDuration). A zero duration should simply produce a stun window that is complete immediately, so IsApplicable stays false. Whether CooldownTimer treats zero this way still has to be checked, but it is probably so. The comment in SetupStun that describes the fixed 5-unit upward launch becomes false and has to describe the configurable values instead.

With the defaults, a hit still gives m_startVelocity = (0, 5) and a 0.1-second window, which is identical to today. If m_LaunchVelocity is set to (2, 6) and m_StunDuration to 0.3, the player is launched at (2, 6) and stays stunned for 0.3 seconds. A test should cover both cases, and should check that a duration of -1 behaves like 0.

@@ -10,17 +10,21 @@
 public class StunnedModule : GroundedControllerAbilityModule
 {
     [SerializeField] private CooldownTimer m_StunLength = new CooldownTimer();
+    // Velocity applied when a stun starts; defaults to 5 units per second straight up.
+    [SerializeField] private Vector2 m_LaunchVelocity = new Vector2(0.0f, 5.0f);
+    // How long, in seconds, each hit keeps the player stunned. Negative values are treated as 0.
+    [SerializeField] private float m_StunDuration = 0.1f;
     Vector2 m_startVelocity = Vector2.zero;
 
     private void SetupStun()
     {
-        // Fixed launch of 5 units per second straight up with no horizontal part, applied in
+        // Launch velocity taken from the inspector at the moment of the hit, applied in
         // StartModuleImpl.
-        m_startVelocity = new Vector2(0.0f, 5.0f);
+        m_startVelocity = m_LaunchVelocity;
 
-        // Setting the cooldown and then the last-use mark opens a 0.1-second window, and every new
-        // hit restarts it.
-        m_StunLength.SetCooldown(0.1f);
+        // Setting the cooldown and then the last-use mark opens a window of m_StunDuration seconds,
+        // and every new hit restarts it.
+        m_StunLength.SetCooldown(Mathf.Max(0.0f, m_StunDuration));
         m_StunLength.SetLastUse();
     }
 
